The tests for the write protection, the reset to a backup, the module data and the local user level stop once the governing state has switched one way. Nothing shows that a parameter becomes writable again after unlocking, that the backup reset is withdrawn when the backup is gone, that module data reappears with its module, or that the user level rises again. A rule that sticks after its first change would pass. Cover the way back for these rules, keep every present check, and have the descriptions say so.

Apart from the one for the user level, the tests concerned here all have the same shape: build an offline dataset, move one argument, look at the governed attribute, and finish. The write protection test for the event class ends right after `STD_LockingState_1` becomes 0x0200 and `IsDeviceWritable` is false. The backup test ends on `Assert.True(reset.Items[19].IsValid)`, and the module test ends on `Assert.False(name.IsVisible)`. In each case the last thing checked is the first change.

That leaves a whole class of faults open. A rule that sets its attribute when the condition holds, but has no branch for when it stops holding, satisfies every one of those endings. A person using such a dataset unlocks the device and still finds the mass unit refused, or loses the backup and is still offered a reset to it. A dependency rule is meant to be a function of its arguments, and one step in one direction does not show that.

I limit this to arguments that are device or host state rather than settings the user picks: the locking state, the image availability, the module availability, the host user level and the dataset lock. These come and go while the dataset stays open, so the way back is ordinary use and not a corner case. They are also the arguments that the tests assign directly through a typed `Value`, so I can read that value and put it back without guessing item texts or types.

The return step needs a target. I could write 0 into the locking state, but that claims something about what an unlocked device reports, and for the image availability or the module availability I have no number for the starting state at all. Reading `Value` before the first change and assigning it again afterwards avoids this. The test then says that the same argument gives the same attribute, which is exactly the property I am after.

I consider simply extending each present test with two more lines. It is shorter, but their names describe one direction, such as a unit being locked by the bit, and a failure in the added half would be reported under a name that says the opposite of what broke. Separate facts cost a few repeated setup lines and tell the reader at once which direction failed. The present tests also stay exactly as they are, so no check can get lost on the way.

A single helper that takes an argument, a changed value and an attribute to probe is another option. The attributes differ, though: writability, the validity of one item, visibility and a number. The arguments have different types as well. Such a helper would need delegates and type parameters, and each test would read worse than the plain sequence of assignments and assertions already used here, so I keep the flat style.

For the mass unit I check more than the flag. The present test also asserts that `Write` answers with "not writable" while the bit is set, so the return should show that this answer goes away. With the argument at 0x0200, writing "g" is refused with that text. With the starting value back in place, the same write must not contain it. I assert only the absence of the text, because what `Write` returns on success is not something these lines establish.

The event class depends on the same bit, and repeating the identical sequence for it would add little. There I go one step further and set the bit a second time. With the starting value the class is writable, with 0x0200 it is not, with the starting value it is again, and with 0x0200 once more it must be locked again. That catches a rule that reacts properly once in each direction and then goes quiet, for example because a dependency is dropped after it first fires.

The backup rule is where sticking would matter most to a user, since the offered item is a reset. `Items[19]` is invalid at the start, valid at 33138, and must be invalid again once the starting value returns. Under the present lines, a rule that only ever switches the item on passes: invalid, then valid, then the test is over. With the third step the same rule leaves `IsValid` true and fails on the last assertion.

The module data is the mirror image, because there the attribute begins in the granted state. `MDI_ModuleName_1` is visible, a `MDI_ModuleAvailable_1` of 0 hides it, and the starting value must show it again. A rule that hides on 0 and never shows again passes today and would fail on the final `Assert.True`. I keep the starting assertion in each of these tests too, so that a dataset which begins in an unexpected state fails on the first check rather than confusing the last one.

The user level needs more care, because it has several limits at once. The present test moves the host level from 1 back to 4 and then locks the dataset without looking in between, so the rise from 1 to 2 is passed through but never checked. Nothing there asserts the level after the lock is released either. If the local level stayed at 1 after the first drop, the final assertion for the locked dataset would still see 1 and pass.

So the sequence I want is this. Host 4 gives 2, host 1 gives 1, and host 4 must give 2 again. Locking the dataset gives 1. Then the host drops to 1 as well and the dataset is unlocked: the level must stay at 1, because the host alone now holds it there. Only when the host goes back to 4 does 2 return. The middle step matters, since a rule that restores the full level on unlocking without consulting the host would grant too much, and the present test does not exercise that case.

The main assumption is that reading `Value` on the locking state, the image availability, the module availability and the dataset lock works as it does for the local level, where the tests already read it. That is probably so, as they are data objects of the same family, and `var` keeps me from having to name the underlying types. I also rely on direct assignment running the dependent rules in the return direction just as it does in the first, which is the behaviour under test.

The header comment and the class summary both describe a test as an argument that changes and an attribute that follows. That stays true, but it would undersell what the tests now pin down, so both should mention the return for device and host state. I word it to cover only those rules, because the rest still go one way, and a description that promised the way back for every family would be false.

@@ -2,6 +2,8 @@
  * Tests one rule of each dependency family through the built offline or online dataset. Each test
  * changes an argument by a model write or a direct value assignment. It then checks the governed
  * attribute: unit, visibility, device writability, item validity or the local user level.
+ * Where the argument is a state of the device or the host (lock, backup, module, user level), a
+ * second test puts the argument back and checks that the attribute returns with it.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using DeviceStandIn;
@@ -9,7 +11,10 @@
 
 namespace DeviceModel.Tests
 {
-    /// <summary>One rule of each family, through the built dataset: an argument changes, the governed attribute follows.</summary>
+    /// <summary>
+    /// One rule of each family, through the built dataset: an argument changes, the governed attribute follows.
+    /// For device and host state the way back is tested as well.
+    /// </summary>
     public class RuleFamilyTests
     {
         [Fact]
@@ -53,6 +58,25 @@
             model.P<EDDBitEnumerated16DataObject>("STD_LockingState_1").Value = 0x0200;
             Assert.False(model.P("SU_Mass_1").IsDeviceWritable);
             Assert.Contains("not writable", model.Write(model.P("SU_Mass_1"), "g"));
+        }
+
+        [Fact]
+        public void SU_MassUnitIsWritableAgainOnceTheWriteProtectionBitIsCleared()
+        {
+            var model = Models.Offline();
+            var massUnit = model.P("SU_Mass_1");
+            var locking = model.P<EDDBitEnumerated16DataObject>("STD_LockingState_1");
+            // The start value is kept and put back, so the test makes no claim about what an
+            // unlocked device reports.
+            var unlocked = locking.Value;
+            Assert.True(massUnit.IsDeviceWritable);
+            locking.Value = 0x0200;
+            Assert.False(massUnit.IsDeviceWritable);
+            Assert.Contains("not writable", model.Write(massUnit, "g"));
+            locking.Value = unlocked;
+            Assert.True(massUnit.IsDeviceWritable);
+            // The same write is no longer refused because of the lock.
+            Assert.DoesNotContain("not writable", model.Write(massUnit, "g"));
         }
 
         [Fact]
@@ -107,6 +131,22 @@
         }
 
         [Fact]
+        public void SPV_EventClassFollowsTheWriteProtectionBitEachTimeItChanges()
+        {
+            var model = Models.Offline();
+            var eventClass = model.P("SPV_EventClassFlowMonitoring_1");
+            var locking = model.P<EDDBitEnumerated16DataObject>("STD_LockingState_1");
+            var unlocked = locking.Value;
+            locking.Value = 0x0200;
+            Assert.False(eventClass.IsDeviceWritable);
+            locking.Value = unlocked;
+            Assert.True(eventClass.IsDeviceWritable);
+            // The second lock must work like the first: the rule may not go quiet after one round.
+            locking.Value = 0x0200;
+            Assert.False(eventClass.IsDeviceWritable);
+        }
+
+        [Fact]
         public void STD_ResetToTheBackupIsOfferedOnlyWhenABackupExists()
         {
             var model = Models.Offline();
@@ -119,6 +159,21 @@
         }
 
         [Fact]
+        public void STD_ResetToTheBackupIsWithdrawnWhenTheBackupIsGone()
+        {
+            var model = Models.Offline();
+            var reset = model.P<EDDEnumerated16DataObject>("STD_ResetLevel_1");
+            var image = model.P<EDDEnumerated16DataObject>("Dev_TDatImageAvailable_1");
+            var noBackup = image.Value;
+            Assert.False(reset.Items[19].IsValid);
+            image.Value = 33138;
+            Assert.True(reset.Items[19].IsValid);
+            // Without the backup the reset to it must not stay on offer.
+            image.Value = noBackup;
+            Assert.False(reset.Items[19].IsValid);
+        }
+
+        [Fact]
         public void MDI_ModuleDataIsShownOnlyWhileTheModuleIsThere()
         {
             var model = Models.Offline();
@@ -130,6 +185,20 @@
         }
 
         [Fact]
+        public void MDI_ModuleDataIsShownAgainWhenTheModuleComesBack()
+        {
+            var model = Models.Offline();
+            var name = model.P("MDI_ModuleName_1");
+            var available = model.P<EDDU8DataObject>("MDI_ModuleAvailable_1");
+            var present = available.Value;
+            Assert.True(name.IsVisible);
+            available.Value = 0;
+            Assert.False(name.IsVisible);
+            available.Value = present;
+            Assert.True(name.IsVisible);
+        }
+
+        [Fact]
         public void UserLevelRuleGrantsNoMoreThanTheHostTheDeviceRoleAndTheLockAllow()
         {
             // At host level 4 the local level is only 2, so a limit other than the host caps it.
@@ -143,5 +212,27 @@
             model.Host.DataSetLocked.Value = 1;
             Assert.Equal(1, local.Value);
         }
+
+        [Fact]
+        public void UserLevelRisesAgainOnlyWhenEveryLimitIsLifted()
+        {
+            // Host level 1 and a locked dataset each hold the local level at 1. Lifting one of them
+            // while the other stays must not raise it; with both lifted it is 2 again.
+            var model = Models.Offline(userLevel: 4);
+            var local = model.P<EDDI32DataObject>("LocalUserLevel");
+            var unlocked = model.Host.DataSetLocked.Value;
+            Assert.Equal(2, local.Value);
+            model.Host.UserLevel.Value = 1;
+            Assert.Equal(1, local.Value);
+            model.Host.UserLevel.Value = 4;
+            Assert.Equal(2, local.Value);
+            model.Host.DataSetLocked.Value = 1;
+            Assert.Equal(1, local.Value);
+            model.Host.UserLevel.Value = 1;
+            model.Host.DataSetLocked.Value = unlocked;
+            Assert.Equal(1, local.Value);
+            model.Host.UserLevel.Value = 4;
+            Assert.Equal(2, local.Value);
+        }
     }
 }
